The hit burst of this attack always sits at the same local height and always turns like the attacker's model, whether it strikes a unit or a crystal. Both values are fixed in code, so anyone dressing an attack prefab cannot raise the burst on a crystal without a code change, nor use an effect that should not turn. Let the burst's height be set in the inspector separately for units and crystals, and let the turning be switched off. Attacks nobody has tuned must look and deal damage exactly as they do today.

Both Damage overloads place the burst themselves. Each copies the target's position onto m_Damages[0], calls SetLocalPositionY with -0.4f, copies the local rotation of CurrentUnit.model, deactivates and reactivates the object, and plays it. The only real difference between the two sequences is which target supplies the position. The height and the turning are literal decisions in code, made twice, and nothing on the component lets a prefab choose otherwise.

That is awkward because a unit and a crystal are different things to hit. A height that suits one need not suit the other, yet the same -0.4f serves both. The rotation has a similar problem: a directional slash wants to follow the attacker, while a radial flash or a column of light may have been authored at a particular angle that the copied rotation overwrites on every hit.

I want three serialized fields: a local Y for units, a local Y for crystals, and a switch for turning with the model. The heights start at -0.4f and the switch starts on, which are the values the code uses now. The base class is probably a MonoBehaviour, since this is an effect component with particle objects attached; in that case Unity fills fields missing from an already saved prefab with their initializers, so existing prefabs should keep their look without being resaved. That inheritance is worth confirming, because the inspector part of the request rests on it.

I considered one height shared by both kinds of target, which would be smaller, but it would leave the most likely need unmet: moving the burst on crystals while leaving units alone. Going the other way, a separate turning switch per target kind seems too much. Whether an effect has a direction is a property of the effect, and both overloads play the same m_Damages[0], so a single switch matches what is being described.

With the options in place, keeping two copies of the placement would mean reading the switch in both and trusting them to stay in step. I would rather have one private method that takes a position and a local height and does the whole sequence. Passing the position as a Vector3 keeps it indifferent to whether a Unit or a BattleCrystal was struck, and each overload simply hands over its own height. The public Damage signatures stay as they are, so code that calls them is unaffected.

Take a crystal at (3, 0, 2) with the burst under a parent at the origin, unrotated and unscaled. Judging by its name, SetLocalPositionY replaces the local Y, so today the burst ends up at (3, -0.4, 2), and there is no way to ask for anything else. With the crystal height set to 0.6 it lands at (3, 0.6, 2), while a unit struck at the same spot still gets -0.4 from its own field. If neither field is touched, both cases come out at -0.4 as before.

For rotation, suppose the model's local rotation is 90 degrees around Y and the burst was authored at zero. Today the burst is turned to 90 on every hit. With the switch off, this class no longer writes the rotation, so the burst stays at zero. What it keeps is whatever local rotation it has at that moment: turning the switch off during play, after a turned hit, would leave it at 90 until something else changes it. That is acceptable for a prefab setting, and the field's comment should word it that way.

Order matters in a few places. The position has to be assigned before the local Y, or the height would be overwritten. The deactivate and reactivate pair has to stay directly ahead of Play. In both overloads HitDamage has to keep running after the burst has started, and in the unit one the type comparison still has to happen before that. None of this needs to move. The description at the top of the file states the fixed 0.4 and the unconditional turning, so it has to be reworded to present them as defaults.

A test should pin the defaults first: hit a unit and a crystal with an untouched component and check a local Y of -0.4 and a rotation equal to the model's. Then give the two heights different values and check that each target kind gets its own, which would catch the fields being swapped. Finally, switch turning off, give the burst a known rotation and check that it survives a hit, with HitDamage still called once for the target.

@@ -2,8 +2,9 @@
  * Plays one on-the-spot hit effect and applies damage to the unit's target, preferring
  * targetObject and falling back to the first battle target. Attack dispatches on the runtime type
  * to the Unit or BattleCrystal overload, and any other target type gets no effect and no damage.
- * Both overloads reuse m_Damages[0], placed at the target, 0.4 down in local Y and turned like the
- * attacker's model.
+ * Both overloads reuse m_Damages[0], placed at the target. Its local Y is set in the inspector,
+ * separately for units and crystals (-0.4 by default), and it turns like the attacker's model
+ * unless that is switched off.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 namespace Tallafen.Battle{
 	public class AttackEffect_P14 : AttackEffectBase<AttackTrigger>, IAttackEffect  {
+		// Local Y the burst gets when it lands on a unit.
+		[SerializeField]
+		float m_UnitBurstLocalY = -0.4f;
+
+		// Local Y the burst gets when it lands on a crystal.
+		[SerializeField]
+		float m_CrystalBurstLocalY = -0.4f;
+
+		// On: the burst turns like the attacker's model. Off: it keeps the local rotation it
+		// already has.
+		[SerializeField]
+		bool m_TurnBurstWithModel = true;
+
 		public override void Attack(int type){
 			var targetUnit = CurrentUnit.targetObject;
 			if(targetUnit != null){
@@ -35,12 +49,7 @@
 		}
 
 		public void Damage(BattleCrystal targetCrystal){
-			m_Damages[0].transform.position = targetCrystal.transform.position;
-			m_Damages[0].transform.SetLocalPositionY(-0.4f);
-			m_Damages[0].transform.localRotation = CurrentUnit.model.localRotation;
-			m_Damages[0].gameObject.SetActive(false);
-			m_Damages[0].gameObject.SetActive(true);
-			m_Damages[0].Play();
+			PlayBurst(targetCrystal.transform.position, m_CrystalBurstLocalY);
 
 			CurrentUnit.HitDamage(targetCrystal);
 		}
@@ -58,14 +67,7 @@
 			// particle system under daiDamage and the weakDamage effect.
 			var isWin = Unit.TypeMatch.Win == Singleton<UnitTypeHelper>.I.Compare(CurrentUnit, targetUnit);
 			
-			m_Damages[0].transform.position = targetUnit.transform.position;
-			m_Damages[0].transform.SetLocalPositionY(-0.4f);
-			m_Damages[0].transform.localRotation = CurrentUnit.model.localRotation;
-			// As on the crystal path, the burst object is deactivated then reactivated before Play.
-			m_Damages[0].gameObject.SetActive(false);
-			m_Damages[0].gameObject.SetActive(true);
-			
-			m_Damages[0].Play();
+			PlayBurst(targetUnit.transform.position, m_UnitBurstLocalY);
 			CurrentUnit.HitDamage(targetUnit);
 			
 			if(isWin){
@@ -73,5 +75,18 @@
 				targetUnit.weakDamage.Play();
 			}
 		}
+
+		// Puts m_Damages[0] at the given position, then sets its local Y to localY, and plays it.
+		void PlayBurst(Vector3 position, float localY){
+			m_Damages[0].transform.position = position;
+			m_Damages[0].transform.SetLocalPositionY(localY);
+			if(m_TurnBurstWithModel){
+				m_Damages[0].transform.localRotation = CurrentUnit.model.localRotation;
+			}
+			// The burst object is deactivated then reactivated before Play.
+			m_Damages[0].gameObject.SetActive(false);
+			m_Damages[0].gameObject.SetActive(true);
+			m_Damages[0].Play();
+		}
 	}
 }
